The token cache keeps the JWT and its expiry as two separate pieces of state that every method has to change in the right combination. Clearing has to invent an expiry for a token that is no longer there, and a read that overlaps a refresh can judge one token by another's expiry. Please simplify this so that a token and its expiry always belong together and an empty cache has no expiry at all. Callers should otherwise see no difference: same freshness margin, same empty string when nothing usable is cached, same log messages.

The cache holds its state in two loose fields, `_cachedToken` and `_tokenExpiry`. Neither means anything without the other, yet nothing ties them together. `AddOrUpdateTokenToCache` assigns the expiry and then the token, `ClearTokenFromCache` assigns them in the opposite order, and `GetTokenFromCache` looks at the token first and the expiry second, through `IsTokenExpired`. The rule that the two always match exists only in how carefully each method is written.

The clearest symptom is the clear path. Once the token is `string.Empty` there is no expiry to speak of, but the field is a `DateTime` and must hold something, so it gets `DateTime.MinValue.ToUniversalTime()`. That filler is not even safe to evaluate. On a machine set to UTC or ahead of it the value stays at the minimum, and calling `AddMinutes` on it with -5 throws `ArgumentOutOfRangeException`. Only the empty-string test in front of `IsTokenExpired` keeps that from happening.

The split also matters if the cache is used from more than one thread, which is plausible for a sign-on component but would have to be checked in the callers. Take a cached token A valid to 12:00 UTC, with the clock at 11:57, while a refresh stores token B valid to 13:00. The present code writes 13:00 into `_tokenExpiry` before it writes B. A read landing between those two assignments compares 12:55 with 11:57, decides the token is fresh, and returns A. Judged by its own expiry, A is already stale, because 11:55 is before 11:57.

I want one small immutable object that carries the token and its expiry, and a single field that is null when nothing is cached. Storing becomes one assignment of a finished object, and clearing becomes assigning null. In the example above, a read now sees either A with 12:00, which gives `string.Empty`, or B with 13:00, which gives B. There is no mixed state left to observe. `GetTokenFromCache` has to copy the field into a local first, because testing the field and then reading it again would let a clear slip in between and turn into a null dereference.

A lock around the two fields would also stop the mixing, but it would keep the filler date and add ceremony to every method, when the real trouble is that the state has the wrong shape. Keeping only the parsed `JwtSecurityToken` and asking it for its raw text is tempting too. I prefer to hold on to the exact string that was passed in, so that what comes out is what went in, without leaning on how the library rebuilds or stores that text.

The expiry test and its margin belong with the data they work on, so both move into the new class. I keep the constant's name, its value of -5 and the comparison exactly as they are, including the strict less-than: a token whose shifted expiry equals the current time still counts as fresh. Turning the margin into a positive `TimeSpan` might read better, but it is a separate matter of taste and would make it harder to confirm that freshness is unchanged.

One edge case deserves a deliberate decision. A token without an expiry claim has `ValidTo` equal to `DateTime.MinValue`, so today it is stored and the next `GetTokenFromCache` throws from `AddMinutes`. If I computed the shifted time while storing, the exception would move into the try block and be logged there, and the previous token would survive. That is a different result for callers, so I keep the subtraction at read time and leave this behaviour alone. Whether such tokens should be rejected is a question of its own.

The emptiness test on the string can go from the read path, because the store path only builds the object after `string.IsNullOrEmpty(jwtToken)` has been ruled out and the token has parsed. A null field is therefore the only empty state. The object is built inside the same try block, so a failed parse still leaves the earlier one in place. The header comment says that clearing resets both fields, which stops being true, so it needs to say that the cache is emptied.

Tests should pin down what callers get. A token expiring in an hour comes back as the identical string, and one expiring in three minutes gives `string.Empty`. A new cache and a cleared one both give `string.Empty`, and storing again after a clear works. Passing an empty or malformed string after a good token must still return the good one. Since the clock is read directly from `DateTime.UtcNow`, expiries in tests should be relative to now and well away from the margin.

@@ -2,7 +2,7 @@
  * Keeps one JWT in memory, together with its expiry time, so callers can reuse it until shortly
  * before it expires. AddOrUpdateTokenToCache parses the token to read its expiry.
  * GetTokenFromCache hands the token back only while it is still fresh, and ClearTokenFromCache
- * resets both fields.
+ * empties the cache.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
@@ -14,16 +14,10 @@
 {
     internal sealed class TokenCacheProvider : ITokenCacheProvider
     {
-        private string _cachedToken = string.Empty;
-        private DateTime _tokenExpiry;
+        // Null while the cache is empty.
+        private CachedToken _cachedToken;
 
         private readonly ILogger _logger;
-
-        /// <summary>
-        /// The negative value moves the expiry earlier. A token valid to 12:00 UTC counts as
-        /// expired from 11:55 UTC.
-        /// </summary>
-        private const double _timeToRefreshTokenBeforeExpiry = -5;
 
         public TokenCacheProvider(ILogger logger)
         {
@@ -34,20 +28,16 @@
 
         public string GetTokenFromCache()
         {
+            // The field is read once, so the token that is checked is also the one returned.
+            CachedToken cachedToken = _cachedToken;
+
             // An empty cache and a stale token both return string.Empty, never null.
-            if (!string.IsNullOrEmpty(_cachedToken) && !IsTokenExpired())
+            if (cachedToken != null && !cachedToken.IsExpired())
             {
-                return _cachedToken;
+                return cachedToken.Value;
             }
 
             return string.Empty;
-        }
-
-        private bool IsTokenExpired()
-        {
-            // ValidTo from the JWT handler is in UTC, so it is compared with UtcNow and not with
-            // local time.
-            return _tokenExpiry.AddMinutes(_timeToRefreshTokenBeforeExpiry) < DateTime.UtcNow;
         }
 
         public void AddOrUpdateTokenToCache(string jwtToken)
@@ -60,8 +50,7 @@
                 if (!string.IsNullOrEmpty(jwtToken)
                     && new JwtSecurityTokenHandler().ReadToken(jwtToken) is JwtSecurityToken token)
                 {
-                    _tokenExpiry = token.ValidTo;
-                    _cachedToken = jwtToken;
+                    _cachedToken = new CachedToken(jwtToken, token.ValidTo);
                     _logger.Log(LogType.Info, Tags.Sso, "Token is added to cache successfully.");
                 }
             }
@@ -73,10 +62,38 @@
 
         public void ClearTokenFromCache()
         {
-            _cachedToken = string.Empty;
-            _tokenExpiry = DateTime.MinValue.ToUniversalTime();
+            _cachedToken = null;
 
             _logger.Log(LogType.Info, Tags.Sso, "Token is cleared from cache successfully.");
         }
+
+        /// <summary>
+        /// A JWT and its expiry time, set together and never changed afterwards.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            /// <summary>
+            /// The negative value moves the expiry earlier. A token valid to 12:00 UTC counts as
+            /// expired from 11:55 UTC.
+            /// </summary>
+            private const double _timeToRefreshTokenBeforeExpiry = -5;
+
+            private readonly DateTime _expiry;
+
+            public CachedToken(string value, DateTime expiry)
+            {
+                Value = value;
+                _expiry = expiry;
+            }
+
+            public string Value { get; }
+
+            public bool IsExpired()
+            {
+                // ValidTo from the JWT handler is in UTC, so it is compared with UtcNow and not
+                // with local time.
+                return _expiry.AddMinutes(_timeToRefreshTokenBeforeExpiry) < DateTime.UtcNow;
+            }
+        }
     }
 }
